A widget import request carries installed apps, app permissions, roles and forms as four bare lists. It offers no way to ask which entry matches a given key, so the import code must search them itself and decide each time what an absent list means. That is easy to get wrong, and one list that was never filled can break an import. The request should answer these questions itself: the matching app, permission, role or form, and the comma-separated installed ids of the widget's app providers. An absent list counts as no match. Existing members keep working unchanged.

The request holds AppInfos, AppPermissionInfos, RoleInfos and FormInfos as plain auto-properties of type List. None has an initial value, so each stays null until somebody assigns it. Nothing beside these properties says which field of an entry is its key, or whether a list left unset is a legitimate state. Whoever consumes the request has to know both.

The cost shows in the layout manager's import. It tests RoleInfos and FormInfos for null before searching them, but in places searches AppInfos and AppPermissionInfos directly, and it often runs the same predicate twice, once to see whether there is a match and once to fetch it. The cause is that the rule for matching has no home, so every search restates it and the restatements drift apart.

I want the rule to live with the data. Each list gets one lookup directly below it: FindApp matches on UniqueId, FindAppPermission on SystemName, FindRole on RoleName and FindForm on FormUniqueId. Each returns the first matching entry, or null if there is none, so a single call answers both whether something matches and what it is. GetAppProviderIds covers the remaining question, which is which installed apps back the widget, and it gives the answer as one comma-separated string.

The obvious alternative is to start every list as an empty one. That would make a direct search safe on a fresh request, but an explicit null assignment would bring the problem back, and any code that tells null from empty would see a different default. It would also leave the matching rule scattered. Exposing the results as computed properties is another option, but a request object is probably bound or serialized somewhere, and extra properties could leak into that. Methods avoid the question, and the four properties keep their types, accessors and null defaults.

Take a request whose AppInfos is null and the key "crm". With only the bare property available, AppInfos.Any(c => c.UniqueId == "crm") throws an ArgumentNullException, because the LINQ extension rejects a null source. FindApp("crm") returns null instead, which a caller can treat as an app that is not installed. If AppInfos holds an entry with UniqueId "crm", FindApp("crm") returns that entry, while FindApp("CRM") returns null, since the comparison is plain string equality and I see no reason to loosen it.

For the provider ids, suppose AppInfos holds "crm" with installed id 7, "news" with installed id 9 and "shop" with installed id 12, and the widget's AppProviders contains "crm" and "shop". Today the request can only hand over the three entries and leave the filtering and joining to the reader. GetAppProviderIds gives "7,12", in the order of AppInfos rather than the order of the widget's providers. I keep that order because it is what the import already produces when it filters the same list. With no match, or with AppInfos, WidgetObj or AppProviders missing, the result is an empty string, so it never has to be checked for null.

IsDuplicate needs a deliberate decision. The import treats a duplicate as if no installed app matched, and it would be tempting to fold that into FindApp. I leave it out, because a lookup that hides an entry actually present in the list would surprise anyone using it for another purpose. The comment on FindApp says that the flag is not considered, so the choice stays with the import. A null key also gets no special treatment: it would match an entry whose own key is null, exactly as a bare equality test does.

Apart from the lookups, the only other need is the System.Linq import for FirstOrDefault, Where and Select. The key parameters are strings. For UniqueId that follows from how the import compares it with a text key; for the role, permission and form keys it is probably so too, and the compiler will settle it at once. Moving the existing searches in the layout manager over to these methods is a sensible follow-up, but those searches go on compiling and behaving as they do now, including the ones that fail on a null list, until that is done.

A test should pin down, for each of the four lists, a hit, a miss and a null list, and should check that the first of two entries with the same key wins. For the provider ids it should cover two matches joined by a comma in AppInfos order, no match giving an empty string, and a request without a widget. One more case should set IsDuplicate to true and confirm that FindApp still returns the entry, since that is the behaviour someone is most likely to change by accident.

@@ -4,6 +4,7 @@
 namespace Ellano.Platform.Themes.Requests
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Ellano.Platform.Apps.Infos;
     using Ellano.Platform.Data;
     using Ellano.Platform.Forms.Infos;
@@ -45,9 +46,44 @@
         public List<InstalledApp> AppInfos { get; set; }
 
         /// <summary>
+        /// Finds the first installed app with the given unique id.
+        /// IsDuplicate is not considered here, that decision belongs to the import.
+        /// </summary>
+        /// <param name="uniqueId">uniqueId parameter</param>
+        /// <returns>the matching app, or null when there is none</returns>
+        public InstalledApp FindApp(string uniqueId)
+        {
+            return AppInfos == null ? null : AppInfos.FirstOrDefault(c => c.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Gets the installed app ids of the widget's app providers, in the order of AppInfos
+        /// </summary>
+        /// <returns>comma separated ids, or an empty string when no app matches</returns>
+        public string GetAppProviderIds()
+        {
+            if (AppInfos == null || WidgetObj == null || WidgetObj.AppProviders == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", AppInfos.Where(c => WidgetObj.AppProviders.Contains(c.UniqueId)).Select(s => s.InstalledAppId));
+        }
+
+        /// <summary>
         /// Gets or sets AppPermissionInfos
         /// </summary>
         public List<AppPermission> AppPermissionInfos { get; set; }  
+
+        /// <summary>
+        /// Finds the first app permission with the given system name
+        /// </summary>
+        /// <param name="systemName">systemName parameter</param>
+        /// <returns>the matching permission, or null when there is none</returns>
+        public AppPermission FindAppPermission(string systemName)
+        {
+            return AppPermissionInfos == null ? null : AppPermissionInfos.FirstOrDefault(c => c.SystemName == systemName);
+        }
 
         /// <summary>
         /// Gets or sets RoleInfo
@@ -55,9 +91,29 @@
         public List<Role> RoleInfos { get; set; }  
 
         /// <summary>
+        /// Finds the first role with the given role name
+        /// </summary>
+        /// <param name="roleName">roleName parameter</param>
+        /// <returns>the matching role, or null when there is none</returns>
+        public Role FindRole(string roleName)
+        {
+            return RoleInfos == null ? null : RoleInfos.FirstOrDefault(c => c.RoleName == roleName);
+        }
+
+        /// <summary>
         /// Gets or sets FormInfo
         /// </summary>
         public List<Form> FormInfos { get; set; }   
+
+        /// <summary>
+        /// Finds the first form with the given unique id
+        /// </summary>
+        /// <param name="formUniqueId">formUniqueId parameter</param>
+        /// <returns>the matching form, or null when there is none</returns>
+        public Form FindForm(string formUniqueId)
+        {
+            return FormInfos == null ? null : FormInfos.FirstOrDefault(c => c.FormUniqueId == formUniqueId);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether IsFromAppImport
